A MooConnection hands every incoming request to a single RequestReceived event. Each user therefore has to write one catch-all handler that looks at the message name and switches on it. Unrelated parts of a program also cannot each answer their own requests on the same connection without sharing that one switch.

I want a way to register a handler for a particular request name. Requests whose name has a registered handler go only to that handler. Requests with no registered handler keep raising RequestReceived exactly as they do now, so existing users see no difference.

Today the read loop in MooConnection pulls frames from the transport until ReceiveAsync returns null. For each frame whose Verb is "REQUEST" it reads the RequestReceived delegate and, if one is attached, calls it with a fresh MooRequestContext and the message. Frames with any other verb, such as a stray CONTINUE or COMPLETE, are skipped. Nothing in the connection looks at the message name. That decision is left to whoever subscribes. RemoteSupport's ev_command, for instance, reads msg.Name into cmd and branches on it.

That is a real awkwardness for a class whose whole job is dispatching requests. The name is the one field every request has. The header format guarantees it is a single space-free token, so it is a natural routing key. Still, every consumer has to rebuild the same name-to-code table by hand.

Since RequestReceived is an event, several subscribers are all called for every request. If two of them each answer the requests they recognise, each one must carefully do nothing for names it does not own. Nothing stops two of them from both completing the same request id.

I want MooConnection to own a table from request name to handler, with two public calls. Handle(name, handler) registers or replaces the handler for a name. Unhandle(name) drops it and reports whether there was one.

The read loop then looks the name up first. When a handler is registered, only that handler runs. When none is, the loop falls back to RequestReceived exactly as it does now. Because the fallback is the current behaviour, RemoteSupport, which only uses RequestReceived, Start, Disconnected and Dispose, keeps working without any change.

I considered an alternative the code itself suggests: keep the event, but let subscribers return a bool meaning "I took it", and call them in order until one does. That changes the signature of RequestReceived. It would break the existing += ev_command subscription, whose handler returns void. It also makes the outcome depend on subscription order.

A dictionary keyed by name avoids both problems. The rule is simple: exactly one named handler or the general event, never both. A later Handle for the same name replaces the earlier handler rather than chaining to it. That gives one clear owner per request name, which matters because each request id should end with exactly one COMPLETE.

I make the dictionary use StringComparer.Ordinal. The names come from ASCII header fields and must match byte for byte, with no culture or case folding.

Registration can happen from any thread, before or after Start(), while the read loop is running on the thread pool. So the table sits behind its own lock, separate from _sendlock. The loop holds that lock only for the TryGetValue and releases it before calling the handler. A handler that calls Handle or Unhandle itself, or blocks in Send, therefore cannot deadlock against the lookup.

I read RequestReceived only after the lookup misses, into a local, and null-check it as the current code does. If neither a named handler nor a subscriber exists, the request is dropped just as it is today.

Handle validates its arguments. A null name or handler throws ArgumentNullException. A name that is empty or contains a space or newline throws ArgumentException, because the header split on single spaces could never produce a name holding a space or newline, and the handler would silently never run.

An empty name can actually arrive, from a header with two spaces in a row, since Split still yields five fields then. Such a request simply falls through to RequestReceived, because no handler can be registered under "". Unhandle only rejects null, since removing a name that was never valid just returns false.

Exceptions thrown by a named handler behave exactly like exceptions from RequestReceived do today. They propagate out of the dispatch call into the loop's catch, which logs "[moo] connection ended" and raises Disconnected. I keep that deliberately. Swallowing handler errors only for named handlers would make the two paths behave differently, and the task does not ask to change error handling.

The dispatch moves into a small private _Dispatch method, so the loop itself only tests the verb. The class summary currently says the loop "raises RequestReceived for each request". That is no longer true once a name has a handler, so the comment is reworded to describe the lookup and the fallback. The file needs System.Collections.Generic for the dictionary.

Two inputs show the difference. Take the header "REQUEST status 7 - 0\n" with only ev_command subscribed. Today ev_command is called with a context for id "7" and a message named "status". After the change, with no Handle call made, the same happens.

Now suppose Handle("status", h) has been called. The same frame calls h with a context whose answers carry id "7", and ev_command is not called for it. A following "REQUEST ping 8 - 0\n" still reaches ev_command. A "COMPLETE status 3 - 0\n" frame is ignored both before and after, because the verb test comes first.

A test should pin down several things:
- a registered name goes only to its handler and not to RequestReceived;
- an unregistered name still raises RequestReceived;
- a second Handle for the same name replaces the first;
- Unhandle returns true once and false afterwards, and after it the event is raised again;
- Handle rejects "a b" and "".
It can drive the connection through a small in-memory transport subclass feeding frames written with MooFrame.ToBytes, since MooTransport's members are internal, probably visible to the test project.

@@ -10,6 +10,7 @@
 // message is one WebSocket message; over a plain socket (mootcp) the messages follow each other.
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -122,13 +123,17 @@
     }
 
     /// <summary>
-    /// After Start(), reads messages from its transport in a loop and raises RequestReceived for
-    /// each request; raises Disconnected once, when the transport closes or fails.
+    /// After Start(), reads messages from its transport in a loop and hands each request to the
+    /// handler registered with Handle() for its name, or, when its name has none, raises
+    /// RequestReceived for it; raises Disconnected once, when the transport closes or fails.
     /// </summary>
     public class MooConnection : IDisposable
     {
         MooTransport _transport;
         object _sendlock = new object();
+        Dictionary<string, Action<MooRequestContext, MooMessage>> _handlers =
+            new Dictionary<string, Action<MooRequestContext, MooMessage>>(StringComparer.Ordinal);
+        object _handlerlock = new object();
 
         public event Action<MooRequestContext, MooMessage> RequestReceived;
         public event Action<MooConnection> Disconnected;
@@ -138,6 +143,35 @@
             _transport = transport;
         }
 
+        /// <summary>
+        /// Hands every request named name to handler instead of raising RequestReceived for it.
+        /// A later call for the same name replaces the earlier handler. May be called before or
+        /// after Start(), from any thread.
+        /// </summary>
+        public void Handle(string name, Action<MooRequestContext, MooMessage> handler)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (name.Length == 0 || name.IndexOf(' ') >= 0 || name.IndexOf('\n') >= 0)
+                throw new ArgumentException("a moo message name is not empty and holds no space", "name");
+            lock (_handlerlock)
+                _handlers[name] = handler;
+        }
+
+        /// <summary>
+        /// Drops the handler registered for name, so that its requests raise RequestReceived again.
+        /// False when there was none.
+        /// </summary>
+        public bool Unhandle(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            lock (_handlerlock)
+                return _handlers.Remove(name);
+        }
+
         public void Start()
         {
             Task.Run(_ReadLoop);
@@ -150,9 +184,8 @@
                 MooFrame frame;
                 while ((frame = await _transport.ReceiveAsync()) != null)
                 {
-                    var handler = RequestReceived;
-                    if (frame.Verb == "REQUEST" && handler != null)
-                        handler(new MooRequestContext(this, frame.RequestId), frame.Message);
+                    if (frame.Verb == "REQUEST")
+                        _Dispatch(frame);
                 }
             }
             catch (Exception e)
@@ -165,6 +198,18 @@
                 disconnected(this);
         }
 
+        void _Dispatch(MooFrame frame)
+        {
+            // The lock covers only the lookup, so a handler may call Handle or Unhandle itself.
+            Action<MooRequestContext, MooMessage> handler;
+            lock (_handlerlock)
+                _handlers.TryGetValue(frame.Message.Name, out handler);
+            if (handler == null)
+                handler = RequestReceived;
+            if (handler != null)
+                handler(new MooRequestContext(this, frame.RequestId), frame.Message);
+        }
+
         internal void Send(MooFrame frame)
         {
             // Answers may come from any thread; the transport takes one message at a time.
